The mock player service spells out the LUCKY_SPIN badge type separately for the lookup and for each field of the badge it adds. If these drift apart, the lookup misses its own badge. Keep the value in one place, with behaviour unchanged.

The CustomParams getter searches messages for a badge whose GachaPresetType is "LUCKY_SPIN" and, when it finds none, adds one. The same text is typed out four times: in the search, and in the id, EntryPoint and GachaPresetType of the new badge. Nothing ties these together, yet the getter relies on two of them agreeing. The preset type it writes has to be the one it searches for, otherwise the guard on badge never sees the badge it added earlier.

With a list that starts empty, the present lines add one badge on the first read, and a second read finds it and adds nothing. Suppose someone switches the mock to another preset and changes only the search. The first read then adds a LUCKY_SPIN badge, the second fails to find the new name and adds another, and the list grows on each read, since the messages are probably held between reads. With a single LuckySpin constant, the search and the new badge change together. For the value as it stands, the results are identical: an empty list gets one badge with all three fields set to "LUCKY_SPIN", and a list that already has such a badge is left alone.

I considered moving the whole badge construction into a helper, but that shifts many lines and still leaves the text repeated unless a constant comes with it. A constant in the class is the smaller step. It stays private, because only this mock needs it. BannerId, the link and the time window each appear once in the badge, so they stay as literals. I also note beside the guard why the search and the new badge share the value, since that dependency is easy to miss.

A test should read CustomParams twice from an empty badge list and expect exactly one badge with that preset type, id and entry point. A second case should start with a matching badge and expect no addition.

@@ -24,6 +24,11 @@
 {
 	public class MockPlayerService : IPlayerService
 	{
+		/// <summary>
+		/// Identifies the mock garage badge, both when searching for it and when creating it.
+		/// </summary>
+		const string LuckySpin = "LUCKY_SPIN";
+
 		/// <summary>
 		/// Filled by Zenject field injection, so both signals must be set before Initialize
 		/// subscribes their Dispatch methods.
@@ -53,13 +58,15 @@
 
 				var messages = customParamsMessage.GarageBadgesSettings.GarageBadgeMessages;
 
-				var badge = messages.Find(x => x.GachaPresetType == "LUCKY_SPIN");
+				var badge = messages.Find(x => x.GachaPresetType == LuckySpin);
 
 				// Both flags are forced on at every read, whatever the stored data says.
 				customParamsMessage.RegularChestsEnabled = true;
 				customParamsMessage.BattleChestsEnabled = true;
 				
 				// The badge is added only when no badge with preset type LUCKY_SPIN is present.
+				// It carries the same constant the search uses, so the next read finds it instead
+				// of adding another.
 				// Its window runs from 15,000 ms (15 s) before now to 1000*60*15 = 900,000 ms (15
 				// min) after now.
 				if (badge == null)
@@ -68,12 +75,12 @@
 					{
 						DateRangeWithId = new DateRangeWithId
 						{
-							id = "LUCKY_SPIN",
+							id = LuckySpin,
 							fromTime = MockTimeProvider.Now - 15000,
 							toTime = MockTimeProvider.Now + 1000*60*15
 						},
-						EntryPoint = "LUCKY_SPIN",
-						GachaPresetType = "LUCKY_SPIN",
+						EntryPoint = LuckySpin,
+						GachaPresetType = LuckySpin,
 						ExternalLinks = new ExternalLinks
 						{
 							link = "https://www.facebook.com/",
